PCommand can build every request frame for the reader, but nothing in the same place can check a frame. Code that receives bytes back has to repeat the frame layout and the XOR checksum by itself. It has to confirm the start byte, confirm that the length byte matches, and confirm the checksum. It also has to split out the address, the command bytes and the payload. It cannot even find where a complete frame starts in a buffer that holds extra bytes. The class that defines the layout should be able to check and take apart frames in that layout.

Every builder in this class makes the same frame shape. It starts with the 0x7C start byte, then the target address low byte first, then two command bytes, then one length byte, then the payload. It ends with one checksum byte, which is the XOR of every byte before it, start byte included. That knowledge sits only in the builders, as a run of literal `tList.Add` calls followed by `XorCheckSum(tList, 0, tList.Count)`. Both `XorCheckSum` overloads are private. The array overload is not even used by the builders, which all grow a `List<byte>`.

Elsewhere in the program, the communication class calls these builders for most commands, from `GetInformation` through `GetTime`, and it will then read the reader's reply. The class offers nothing for that side of the exchange. Any code that wants to know whether a block of bytes is a whole, uncorrupted frame must rebuild the rule itself. It must know that the length byte sits at index 5, that the frame is seven bytes plus that length, and that the checksum covers everything before the last byte. The same applies to code that wants the address back from the low and high bytes, or the payload out of the middle. Having the layout written down in two places is how the two copies drift apart. Replies probably use the same layout as requests, since the file describes one frame layout for the device. That still has to be checked against how the communication class reads replies today. The new helpers are useful on built frames either way.

I want four capabilities, all resting on the layout this class already owns. The first is a yes-or-no check of a single byte array. The second finds the first complete, checksum-valid frame inside a longer buffer, starting at a given offset. The third reads the address of a checked frame, and the fourth splits out its command bytes and payload. The check is the core, and the other three lean on it. The finder exists because a serial or socket read seldom lines up exactly with one frame. It can carry noise before the start byte or a frame split across two reads.

To keep the rule in one place, I introduce three private constants: the start byte 0x7C, the overhead of seven bytes (six header bytes plus the checksum), and the index 5 of the length byte. The class summary currently says the class declares no fields. Constants are fields, so I reword it to say the class keeps no state and its only fields are layout constants. The file header gets a sentence saying the class can now also check, find and take apart frames.

I leave the builders' literal `0x7C` and `0x00` bytes alone. Each builder is written as a readable byte-by-byte transcript under a comment showing the raw frame, such as `7C FF FF 82 32 00`. Rewriting thirty builders to use the constants would touch every method without changing a single frame. That is churn the feature does not need. The constants serve the new reading code, and the builders keep producing exactly what they produce now.

The single-frame check returns false in several cases. One is when the array is null or shorter than seven bytes. Another is when the first byte is not 0x7C. A third is when the array length differs from seven plus the length byte. The last is when the final byte differs from `XorCheckSum(frame, 0, frame.Length - 1)`. That call uses the array overload over exactly the span the builders checksum: every byte before the checksum, from index 0. This gives the array overload a real caller, so I extend its comment to say so. The existing sentence that every builder passes the whole frame from index 0 stays true.

The finder walks forward from the start offset, clamped at 0, while at least seven bytes remain. At each 0x7C it reads the length byte at offset 5 from that position and computes the frame size. It skips the position if the frame would run past the end of the buffer, and skips it again if the checksum does not match. Otherwise it returns the index and sets an out parameter to the frame length. It returns -1, with length 0, when nothing matches. On a partial frame I chose to keep scanning rather than stop. A stray 0x7C in noise can carry any length byte, and stopping there would block a caller whose buffer holds a good frame further on. The price is that a 0x7C inside the payload of a frame that has not fully arrived could, rarely, pass both the length and checksum tests by chance. The XOR check makes that unlikely. Callers that see -1 should keep their buffer and retry after the next read.

The address reader returns `frame[1] + frame[2] * 256`, which mirrors how the builders split `address % 256` and `address / 256`. The command reader returns the two bytes at indexes 3 and 4 as a new array. The payload reader takes `frame[5]` bytes starting at index 6, using `Skip` and `Take`. `System.Linq` is already imported and has so far been unused. All three first run the check and throw an `ArgumentException` naming `frame` when it fails. Returning garbage from a frame with a bad checksum would only move the fault downstream. A caller who wants no exception can call the check first.

Here is a first example, the frame from `GetInformation`: 7C FF FF 82 32 00 followed by the XOR of those six bytes. The two FF cancel, and 7C ^ 82 ^ 32 gives 0xCC. The frame is therefore seven bytes ending in CC. Today nothing in the class can say whether that array is valid. With the new code the check returns true, the address comes back as 0xFF + 0xFF * 256 = 65535, the command is {0x82, 0x32} and the payload is empty. If any byte is flipped, the checksum no longer matches and the check returns false.

A second example is `SetAddress(1, 258)`, which builds 7C 01 00 82 31 02 02 01 CF. That is nine bytes, since the length byte is 2 and 7 + 2 = 9. The check passes, the address reads back as 1 and the payload is {0x02, 0x01}, the new address low byte first. If a receive buffer holds one noise byte 0x00 followed by those nine bytes, calling the finder at offset 0 skips index 0 and returns 1 with a length of 9. If only the first eight of the nine bytes have arrived, it returns -1.

Some edge cases are worth noting. A frame whose length byte says 0 but which carries trailing bytes fails the check, because the length is compared exactly and not as a minimum. The finder never reads past the buffer, because it checks that seven bytes remain before reading index +5, and checks the full size before reading the checksum. A negative start offset is treated as 0. None of the new methods changes any existing frame or any existing method signature. Every current call from the communication class compiles and returns the same bytes.

Tests should pin down several behaviours. Round-tripping the output of several builders through the check should always return true. That should include `GetInformation`, `SetAddress`, `Write6C` with an odd length and `Read6CAppoint`, and the readers should give back the address, command pair and payload that went in. Tests should also cover each rejection: null, a short array, a wrong start byte, a length mismatch either way, and a single flipped bit anywhere. For the finder, tests should cover leading noise, two frames back to back with the second found by passing the first frame's end as the new start, a truncated tail giving -1, and a false 0x7C with a huge length byte ahead of a real frame.

@@ -5,7 +5,9 @@
  * one payload-length byte, the payload, and finally one checksum byte. The checksum is made by
  * XorCheckSum over every earlier byte of the frame, start byte included. The builders can
  * therefore be called in any order, and each result is a complete frame for the caller to
- * transmit.
+ * transmit. The class can also check a received byte array against the same layout, find a
+ * complete frame inside a longer buffer, and take a checked frame apart into its address,
+ * command bytes and payload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,20 @@
 namespace SOLRINIX.Device.Reader.Comm.P30
 {
     /// <summary>
-    /// The class declares no fields. Across its builders, reads and queries use 0x32 or 0x22 as the
-    /// second command byte, and writes and sets use 0x31 or 0x21, paired with the same first byte.
+    /// The class keeps no state: its only fields are constants that describe the frame layout.
+    /// Across its builders, reads and queries use 0x32 or 0x22 as the second command byte, and
+    /// writes and sets use 0x31 or 0x21, paired with the same first byte.
     /// </summary>
     public class PCommand : PConstClass
     {
+        // The start byte that opens every frame.
+        const byte FrameStartByte = 0x7C;
+        // Bytes in a frame besides its payload: start, two address bytes, two command bytes,
+        // the length byte and the checksum.
+        const int FrameOverheadLength = 7;
+        // Position of the length byte; the payload starts right after it.
+        const int FrameLengthIndex = 5;
+
         /// <summary>
         /// 和校验 返回异或值
         /// </summary>
@@ -26,7 +37,8 @@
         {
             // The result of ByteBuilder.XOR is cast to byte, so only its low eight bits form the
             // checksum. start and len choose the span; every builder here passes the whole frame
-            // from index 0.
+            // from index 0. The frame checks use this overload on received arrays, over every byte
+            // before the checksum.
             return (byte)ByteBuilder.XOR(buff, start, len);
         }
 
@@ -38,6 +50,43 @@
             // This List overload is the one the frame builders call. They grow the frame in a
             // List<byte> and checksum it before turning it into an array.
             return (byte)ByteBuilder.XOR(buff, start, len);
+        }
+
+        /// <summary>
+        /// 检查帧格式和校验
+        /// </summary>
+        public static bool CheckFrame(Byte[] frame)
+        {
+            // A frame needs at least the six header bytes and the checksum.
+            if (frame == null || frame.Length < FrameOverheadLength) return false;
+            if (frame[0] != FrameStartByte) return false;
+            // The length byte must account for exactly the bytes between header and checksum.
+            if (frame.Length != FrameOverheadLength + frame[FrameLengthIndex]) return false;
+            // The last byte must equal the xor of every byte before it, start byte included,
+            // which is the same span the builders checksum.
+            return frame[frame.Length - 1] == XorCheckSum(frame, 0, frame.Length - 1);
+        }
+
+        /// <summary>
+        /// 在缓冲区中查找完整帧
+        /// </summary>
+        public static int FindFrame(Byte[] buff, int start, out int frameLength)
+        {
+            frameLength = 0;
+            if (buff == null) return -1;
+            // Only positions with room for at least an empty frame are tried.
+            for (int i = Math.Max(start, 0); i + FrameOverheadLength <= buff.Length; i++)
+            {
+                if (buff[i] != FrameStartByte) continue;
+                int tLen = FrameOverheadLength + buff[i + FrameLengthIndex];
+                // A frame running past the end may be noise or may still be arriving; either
+                // way the scan moves on, so a stray start byte cannot hide a later frame.
+                if (i + tLen > buff.Length) continue;
+                if (buff[i + tLen - 1] != XorCheckSum(buff, i, tLen - 1)) continue;
+                frameLength = tLen;
+                return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -943,5 +992,34 @@
             // The frame is seven bytes, ending with the checksum over the six header bytes.
             return tList.ToArray();
         }
+
+        /// <summary>
+        /// 取帧的从机地址
+        /// </summary>
+        public static int GetFrameAddress(Byte[] frame)
+        {
+            if (!CheckFrame(frame)) throw new ArgumentException("Invalid frame", "frame");
+            // The address is stored low byte first, as the builders split it.
+            return frame[1] + frame[2] * 256;
+        }
+
+        /// <summary>
+        /// 取帧的命令字节
+        /// </summary>
+        public static byte[] GetFrameCommand(Byte[] frame)
+        {
+            if (!CheckFrame(frame)) throw new ArgumentException("Invalid frame", "frame");
+            return new byte[] { frame[3], frame[4] };
+        }
+
+        /// <summary>
+        /// 取帧的数据
+        /// </summary>
+        public static byte[] GetFramePayload(Byte[] frame)
+        {
+            if (!CheckFrame(frame)) throw new ArgumentException("Invalid frame", "frame");
+            // The payload is the length-byte count of bytes after the header, without the checksum.
+            return frame.Skip(FrameLengthIndex + 1).Take(frame[FrameLengthIndex]).ToArray();
+        }
     }
 }
